The multi-value combo renderer assumes the dialog's data is always complete and well formed. When the dialog has no allowed values at all, a null allowed-values array makes rendering fail. When it has only an empty list, an enabled arrow still opens a popup with nothing to pick. Null entries in either list go straight into the script call. A zero or negative width or height becomes an invalid textarea size, and a null text is passed to the writer as is. The combo should render sensibly in all these cases, and an arrow should only be active when there is something to choose.

The renderer builds a textarea and an arrow image, and when the dialog is enabled it registers an onLoad call to initMVCombo with two JavaScript array literals. It trusts several values from the dialog. The allowed-values loop reads allowedValues.Length with no check, so a dialog that returns null there throws in the middle of rendering. The values loop already guards against a null array, which shows the gap is an oversight and not a deliberate contract.

Null entries inside either array are passed straight to CATUtilities.encodeToJsString and wrapped in quotes. I do not rely on what that helper does with null. It probably either fails or yields text that the popup would treat as a real value. Either outcome is wrong for an entry that carries no value. The loops also place separators with i > 0, so I cannot simply skip an entry without also keeping the comma logic correct.

The case I care most about is an enabled combo with no usable allowed values. Today the arrow is drawn as active, gets touchMVCombo on mouse-down and the hover swap, and both scripts are included. The user clicks it and gets a popup with nothing to choose. It is better to treat that combo like a disabled one. It should draw the ComboArrowD.gif icon, attach no handlers and register no onLoad call. The textarea is still drawn and posted the same way, so translateMessage and _internalSetText are unaffected.

To do this I read the allowed values once, right after getText. I count whether any entry is non-null and derive a single active flag from getEnable() and that check. Both places that now test getEnable(), the icon choice and the script block, then test active instead. That keeps them in agreement. If they tested the condition separately they could drift apart and leave a clickable arrow without its init call. The getAllowedValues call leaves the script block, because the array is already in hand. Calling the getter twice would also be wasteful if the dialog builds the array on each call.

For the two array literals I write one private helper that appends the whole bracketed list. A null array gives "[]" and null entries are skipped. A separate counter of written entries decides where commas go, so the output stays well formed. Both loops become calls to it. The alternative is to patch each loop with a null check and a counter, but that duplicates the same subtle separator logic twice. The existing values loop already shows how easily the two copies drift apart. For ordinary input the helper writes exactly what the loops write today, so initMVCombo receives the same string.

Take allowed values {"a","b"} with null values. Today the call is initMVCombo('form', 'name', false, false, ['a', 'b'], [], false); and with the helper it is the same text. With allowed values {"a", null, "b"}, the current loop writes 'a', then the encoding of null in quotes, then 'b'. The new code writes ['a', 'b']. With allowed values null on an enabled combo, today render throws after the arrow cell is finished, while it builds the onLoad call. The new code draws the disabled arrow, includes no script and registers no onLoad handler.

The textarea size comes from getWidth() and getHeight() and goes into cols and rows unchanged. A value of 0 or below gives an invalid attribute that browsers handle in their own ways. I clamp each to at least 1. I clamp rather than omit the attribute so the markup stays predictable. Positive sizes pass through unchanged, so a 20 by 3 combo still gets cols=20 rows=3. The dialog widths are integers, which the current string concatenation already suggests.

For the text, encodeText returns null for null input, and that null goes to iDocumentWriter.write. Returning an empty string instead makes a missing text render as an empty textarea, which is what it means. encodeText is private and used only here, so no other caller sees the change.

Several comments change with the logic. The header now says the active path needs at least one allowed value and that the disabled arrow also covers the no-choice case. The comment about jsCode staying null now covers both reasons. The onLoad example comment notes that null entries are left out. The comment on imageOverURI stays true, since that URI is still set only in the active branch.

A test should pin down several things. An enabled combo with allowed values {"a","b"} still produces the exact onLoad string given in the comment. Null allowed values and an all-null array both produce the disabled icon with no onMouseDown and no onLoad handler. Null entries are dropped with correct commas, including a leading null and a trailing null. A width or height of 0 becomes cols=1 or rows=1. A null text yields an empty textarea body.

@@ -1,8 +1,9 @@
 /*
  * Draws a multi-value combo as a two-cell table: a read-only textarea showing the current text,
- * and an arrow image. When the dialog is enabled, the arrow gets mouse handlers, the page loads
- * PopupWindow.js and MVComboBox.js, and it calls initMVCombo on load with the allowed and current
- * values. When the dialog is disabled, only a disabled arrow icon is drawn. The field name from
+ * and an arrow image. When the dialog is enabled and has at least one allowed value, the arrow
+ * gets mouse handlers, the page loads PopupWindow.js and MVComboBox.js, and it calls initMVCombo
+ * on load with the allowed and current values. When the dialog is disabled or offers no allowed
+ * value, only a disabled arrow icon is drawn. The field name from
  * iRenderer.getName ties together the script calls, the image name and the value posted back,
  * which translateMessage hands to the dialog's _internalSetText.
  */
@@ -30,6 +31,16 @@
 
 			String          text    =theMultipleChoice.getText();
 
+            // The arrow is only active when there is something to choose: a null array or one
+            // holding only null entries leaves the combo drawn as disabled.
+            System.String[] allowedValues = theMultipleChoice.getAllowedValues();
+            bool hasChoices = false;
+            for (int i = 0; allowedValues != null && i < allowedValues.Length; i ++)
+            {
+                if (allowedValues[i] != null) { hasChoices = true; break; }
+            }
+            bool active = theMultipleChoice.getEnable() && hasChoices;
+
 
 			iDocumentWriter.write("<table BORDER=0 CELLPADDING=0 CELLSPACING=0><tr>" +
                                       "<td valign='top' align='left'");
@@ -44,8 +55,13 @@
 			iDocumentWriter.write(" class='MVCombo'");
 			iDocumentWriter.write(" name=" + name);
 			// Columns and rows come from the dialog's own width and height, not from iPosition.
-			iDocumentWriter.write(" cols=" + theMultipleChoice.getWidth());
-			iDocumentWriter.write(" rows=" + theMultipleChoice.getHeight());
+			// A zero or negative size would give an invalid textarea, so keep at least one of each.
+			int columns = theMultipleChoice.getWidth();
+			int rows    = theMultipleChoice.getHeight();
+			if (columns < 1) columns = 1;
+			if (rows < 1) rows = 1;
+			iDocumentWriter.write(" cols=" + columns);
+			iDocumentWriter.write(" rows=" + rows);
 			if (CATPosition.isLooseConstr(iPosition) && CATPosition.isHJust(iPosition))
 				iDocumentWriter.write(" style='width: 100%;'");
 			iDocumentWriter.write(" READONLY"                                   );
@@ -64,12 +80,12 @@
             System.String imageOverURI = null;
             String jsCode = null;
 
-            if (theMultipleChoice.getEnable())
+            if (active)
             {
                 imageURI = iRenderer.getIconURI(themeFolder + "/ComboArrow.gif");
                 imageOverURI = iRenderer.getIconURI(themeFolder + "/ComboArrowH.gif");
-                // When the dialog is disabled, jsCode stays null, and the code below then drops
-                // the hand cursor and the mouse-down handler.
+                // When the dialog is disabled or has no allowed value, jsCode stays null, and the
+                // code below then drops the hand cursor and the mouse-down handler.
                 jsCode = "touchMVCombo(event, '" + iDocumentWriter.getFormName() + "', '" + name + "');";
             }
             else
@@ -97,7 +113,7 @@
             iDocumentWriter.removeIndent();
             iDocumentWriter.writeln("</td></tr></table>");
 
-            if (theMultipleChoice.getEnable())
+            if (active)
             {
                 iDocumentWriter.includeScript("PopupWindow.js");
                 iDocumentWriter.includeScript("MVComboBox.js");
@@ -106,7 +122,8 @@
                 // Builds the onLoad call. For example, allowed values {"a","b"} and null values
                 // give initMVCombo('form', 'name', false, false, ['a', 'b'], [], false); with the
                 // real form and field names in place of form and name. Each value goes through
-                // CATUtilities.encodeToJsString before it is wrapped in single quotes.
+                // CATUtilities.encodeToJsString before it is wrapped in single quotes; null
+                // entries in either array are left out.
                 StringBuilder buffer = new StringBuilder("initMVCombo(");
                 buffer.Append("'");
                 buffer.Append(iDocumentWriter.getFormName());
@@ -118,25 +135,11 @@
                 buffer.Append(", ");
                 buffer.Append("false");
                 buffer.Append(", ");
-                buffer.Append("[");
-                System.String[] allowedValues = theMultipleChoice.getAllowedValues();
-				for (int i = 0; i < allowedValues.Length; i ++) {
-					if (i > 0) buffer.Append(", ");
-					buffer.Append("'");
-					buffer.Append(CATUtilities.encodeToJsString(allowedValues[i]));
-					buffer.Append("'");
-				}
-                buffer.Append("], ");
-                buffer.Append("[");
-                System.String[] values = theMultipleChoice.getValues();
-				// A null values array yields an empty list.
-				for (int i = 0; values != null && i < values.Length; i ++) {
-					if (i > 0) buffer.Append(", ");
-					buffer.Append("'");
-					buffer.Append(CATUtilities.encodeToJsString(values[i]));
-					buffer.Append("'");
-				}
-                buffer.Append("], ");
+                appendJsStringArray(buffer, allowedValues);
+                buffer.Append(", ");
+                // A null values array yields an empty list.
+                appendJsStringArray(buffer, theMultipleChoice.getValues());
+                buffer.Append(", ");
                 buffer.Append(allowExclusion ? "true" : "false");
                 buffer.Append(");");
 
@@ -160,11 +163,31 @@
 
         private static String encodeText(String iText)
         {
+            // A missing text renders as an empty textarea.
             if (iText == null)
-                return iText;
+                return "";
             return iText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
                         .Replace("\"", "&quot;").Replace("'", "&#39;");
         }
 
+        // Appends the values as a JavaScript array literal. A null array gives [] and null
+        // entries are left out, so the separators stay in step with the values written.
+        private static void appendJsStringArray(StringBuilder ioBuffer, String[] iValues)
+        {
+            ioBuffer.Append("[");
+            int written = 0;
+            for (int i = 0; iValues != null && i < iValues.Length; i ++)
+            {
+                if (iValues[i] == null)
+                    continue;
+                if (written > 0) ioBuffer.Append(", ");
+                ioBuffer.Append("'");
+                ioBuffer.Append(CATUtilities.encodeToJsString(iValues[i]));
+                ioBuffer.Append("'");
+                written ++;
+            }
+            ioBuffer.Append("]");
+        }
+
 	}
 }
